Loading senior tag abstracts by UUID repeats the same filter-building code in the plain, union and full variants, and the union and full readers each carry their own copy of the parent and group column handling. A correction to one copy can easily miss the others, and the grid depends on all three agreeing. The full reader is also needlessly strict about impressions and clicks: if the provider returns them in any numeric type except a 64-bit integer, the whole list is lost. Please define each rule once and accept those counts in any ordinary numeric type. Everything else should load as it does today.

I start from what the three UUID overloads have in common. GetList, GetListUnion and GetListFull each create an empty where list, check whether the UUID list holds exactly one element, and add either an equality clause or a contain clause on UUID. The three bodies are the same statement for statement. Only the comments above them and the call that follows differ, so this is one rule written three times.

The second repetition is in the row loops of the two joined readers. After ReaderToModel, both fetch PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus by name, skip DBNull, and assign the rest with the same conversions. The comment in the full reader even says that its block matches GetListUnion. That is a promise kept by hand, and nothing fails when someone alters only one side.

The third point is a real difference in behaviour rather than repetition. In the full reader, RCtr, RCpc and RCost go through MyConvert.ToDouble, while RImpression and RClick are unboxed with a direct cast to long. Unboxing in C# demands the exact boxed type, so a boxed int or decimal throws InvalidCastException even though the number fits easily. The existing comment admits this and adds that the whole list call then returns null.

That strictness matters because these counts probably come out of an aggregate in the full query, and providers differ in the type they give to an aggregate. I have not confirmed which type each supported database returns, so I treat this as a weakness the code itself documents, not as a failure known to happen. One unexpected type on one row is enough to lose every row in the result.

For the filter, I put the rule in a private static method, BuildUUIDWheres, next to the _access field it relies on. It takes the UUID list and returns the where list, keeping the split between one and many. Collapsing everything into the contain clause would be shorter, but it would change the SQL for single lookups, and I have no reason to touch that.

For the joined columns, I add ReadParentColumns, which takes the reader and the model and fills the six fields. Each loop calls it straight after ReaderToModel, where its own copy stands now. SetViewValue still comes after the union fields in the union loop and after the report fields in the full loop, so view values are derived from the same populated data as before.

I considered going further and having one reading loop for all three shapes, with a delegate for the extra columns. It would remove more text, but it would also hide the using blocks and the differences between the commands behind an indirection. The rules that can drift apart are the filter and the column handling, so sharing those two gives most of the benefit while each reader stays readable from top to bottom.

I leave the report columns inside the full reader, because that is the only place here that maps them onto the model. A helper with a single caller would just move the lines. The local vt therefore stays in that loop for the report values, declared after the call to ReadParentColumns. In the union loop nothing needs it any more, so it goes.

For the counts I use Convert.ToInt64 from the standard library, since System is already imported. The file uses MyConvert for shorts and doubles, but a long version of it would have to be checked first, and going through ToDouble would lose precision on very large totals. Convert.ToInt64 passes a boxed long through unchanged and accepts the other ordinary numeric types.

Take a full row whose RImpression arrives as a boxed int 120 and whose RClick arrives as a boxed decimal 7. Under the present lines the first cast throws, RClick is never reached, and no list comes back. Under the new lines the model gets 120 and 7 and the loop goes on. If both arrive as boxed longs, the present and new lines give the same values.

For the filter, the list [42] still produces an equality clause on UUID with 42, and [42, 43] still produces a contain clause over both values. Duplicates are handled as they are now: [42, 42] has a count of two and takes the contain branch. The sorts and groups in the following calls remain null, so the database still decides the order, and the comment about GridLoadData sorting the rows afterwards stays true.

There are a few edges to keep straight. The overloads return an empty list before they reach the filter, so BuildUUIDWheres assumes a list with at least one element, and I say so in its parameter comment. DBNull is still tested before any conversion, so a missing count leaves the model's default. A decimal with a fraction would be rounded, which should not arise for counts, and a value outside the range of long still throws. Neither helper catches anything itself, so exceptions travel to the calling method as they do from the inline code.

Compatibility is simple. No public signature changes, and both new members are private with names of their own, so overload resolution for existing calls is not disturbed. Another part of this class has a GetList and a GetDataReader that take a connection, and those are unaffected. Because the class is partial, I still have to check that no other part already declares either name with the same parameters. The header comment should also say where the shared rules live.

A test should pin the parts that can regress. Feeding the full reader rows with RImpression and RClick as int, long, decimal and DBNull should give a complete list with the right counts or defaults. One identical source row read through the union and full variants should produce equal parent and group fields, including when those are DBNull. For the filter, one UUID and two UUIDs should each select the same records through all three shapes, which is the agreement the grid relies on.

@@ -3,8 +3,10 @@
  * live fields from its backup copies. Queries come in three shapes, all built by the shared
  * `_access` object: the plain table, a union that adds parent names, pause flags and online
  * statuses, and a full variant that also adds report metrics for a date range. Each shape has an
- * overload that takes a UUID list, turns it into one where clause and passes it to the overload
- * that takes a where list. GridLoadData picks union or full from the filter's IsShowReport and
+ * overload that takes a UUID list, turns it into one where clause with BuildUUIDWheres and passes
+ * it to the overload that takes a where list. The union and full shapes both read their parent and
+ * group columns through ReadParentColumns, so a joined row means the same in either shape.
+ * GridLoadData picks union or full from the filter's IsShowReport and
  * puts rows back into the caller's UUID order. Most methods catch and log exceptions, and list
  * readers then return null, so null means failure while an empty list means no matching rows.
  */
@@ -29,6 +31,32 @@
         /// reader execution, while DBHelper supplies the connection for a given key.
         /// </summary>
         private static ISeniorTagAbstract _access = Editor.BLL.Factory.DalFactory.EditorDB.SeniorTagAbstract;
+
+        /// <summary>
+        ///     按数据主键列表生成查询条件, 本表、联合表、报告表查询共用
+        /// </summary>
+        /// <param name="aUUIDs">数据主键列表, 至少包含一个主键</param>
+        /// <returns></returns>
+        private static List<SqlWhere> BuildUUIDWheres(List<long> aUUIDs)
+        {
+            List<SqlWhere> aWheres = new List<SqlWhere>();
+
+            // One UUID uses an equality clause and several use a contain clause. Example: [42]
+            // gives UUID = 42, while [42, 43] gives UUID within {42, 43}.
+            if (aUUIDs.Count == 1)
+            {
+                aWheres.Add(_access.GetWhereEqual(ESqlConnectionSign.And
+                    , nameof(Editor.Domain.EditorDB.JW_SeniorTagAbstract.UUID)
+                    , aUUIDs[0]));
+            }
+            else
+            {
+                aWheres.Add(_access.GetWhereContain(ESqlConnectionSign.And
+                    , nameof(Editor.Domain.EditorDB.JW_SeniorTagAbstract.UUID), aUUIDs));
+            }
+
+            return aWheres;
+        }
 
         /// <summary>
 		///		将模型的备份字段还原到正常数据列
@@ -286,25 +314,8 @@
                     return new List<Editor.Domain.EditorDB.MSeniorTagAbstract>();
                 }
 
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-
-                // One UUID uses an equality clause and several use a contain clause. Example: [42]
-                // gives UUID = 42, while [42, 43] gives UUID within {42, 43}.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = _access.GetWhereEqual(ESqlConnectionSign.And
-                        , nameof(Editor.Domain.EditorDB.JW_SeniorTagAbstract.UUID)
-                        , aUUIDs[0]);
-
-                    aWheres.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = _access.GetWhereContain(ESqlConnectionSign.And
-                        , nameof(Editor.Domain.EditorDB.JW_SeniorTagAbstract.UUID), aUUIDs);
-
-                    aWheres.Add(aWhere);
-                }
+                List<SqlWhere> aWheres = BuildUUIDWheres(aUUIDs);
+
                 // Sorts and groups are passed as null, so rows come back in database order.
                 // GridLoadData re-sorts when the request order matters.
                 return GetList(aKey, aWheres, null, null, aColumns);
@@ -393,33 +404,8 @@
                             Editor.Domain.EditorDB.MSeniorTagAbstract aModel = new Editor.Domain.EditorDB.MSeniorTagAbstract();
                             ReaderToModel(dr, aModel, aColumns);
 
-                            // The six extra columns are read by name whatever aColumns holds, so
-                            // the union command must return them. A missing column makes the
-                            // indexer throw, and the whole call then returns null.
-                            object vt = null;
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.PName)];
-                            // A DBNull value leaves the model's default in place, so a row with no
-                            // parent keeps an empty PName and not the text of a null.
-                            if (vt != DBNull.Value) { aModel.PName = vt.ToString(); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.PPause)];
-                            // The value is narrowed to short and widened to int before the enum
-                            // cast. The cast accepts any number, so a code the enum does not
-                            // define still loads without error.
-                            if (vt != DBNull.Value) { aModel.PPause = (Editor.Domain.CommEnum.EPause)(int)Pro.Common.MyConvert.ToShort(vt); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.GName)];
-                            if (vt != DBNull.Value) { aModel.GName = vt.ToString(); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.GPause)];
-                            if (vt != DBNull.Value) { aModel.GPause = (Editor.Domain.CommEnum.EPause)(int)Pro.Common.MyConvert.ToShort(vt); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.PPlanOnlineStatus)];
-                            if (vt != DBNull.Value) { aModel.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(int)Pro.Common.MyConvert.ToShort(vt); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.GGroupOnlineStatus)];
-                            if (vt != DBNull.Value) { aModel.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(int)Pro.Common.MyConvert.ToShort(vt); }
+                            // Adds the parent and group names, pause flags and online statuses.
+                            ReadParentColumns(dr, aModel);
 
                             // Runs after the six extra fields are filled, so view values can
                             // depend on the parent and group statuses.
@@ -457,25 +443,10 @@
                     return new List<Editor.Domain.EditorDB.MSeniorTagAbstract>();
                 }
 
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-
-                // Same single-versus-many split as GetList(aKey, aUUIDs). Only the command builder
-                // it leads to differs.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = _access.GetWhereEqual(ESqlConnectionSign.And
-                        , nameof(Editor.Domain.EditorDB.JW_SeniorTagAbstract.UUID)
-                        , aUUIDs[0]);
-
-                    aWheres.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = _access.GetWhereContain(ESqlConnectionSign.And
-                        , nameof(Editor.Domain.EditorDB.JW_SeniorTagAbstract.UUID), aUUIDs);
-
-                    aWheres.Add(aWhere);
-                }
+                // Same filter as GetList(aKey, aUUIDs). Only the command builder it leads to
+                // differs.
+                List<SqlWhere> aWheres = BuildUUIDWheres(aUUIDs);
+
                 // GridLoadData relies on this overload and re-sorts its result, because no sort is
                 // passed here.
                 return GetListUnion(aKey, aWheres, null, null, aColumns);
@@ -527,27 +498,11 @@
                             Editor.Domain.EditorDB.MSeniorTagAbstract aModel = new Editor.Domain.EditorDB.MSeniorTagAbstract();
                             ReaderToModel(dr, aModel, aColumns);
 
+                            // Full rows carry the same parent and group data as union rows, plus
+                            // the report fields read below.
+                            ReadParentColumns(dr, aModel);
+
                             object vt = null;
-
-                            // The name and status block matches GetListUnion, so full rows carry
-                            // the same parent and group data plus the report fields.
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.PName)];
-                            if (vt != DBNull.Value) { aModel.PName = vt.ToString(); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.PPause)];
-                            if (vt != DBNull.Value) { aModel.PPause = (Editor.Domain.CommEnum.EPause)(int)Pro.Common.MyConvert.ToShort(vt); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.GName)];
-                            if (vt != DBNull.Value) { aModel.GName = vt.ToString(); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.GPause)];
-                            if (vt != DBNull.Value) { aModel.GPause = (Editor.Domain.CommEnum.EPause)(int)Pro.Common.MyConvert.ToShort(vt); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.PPlanOnlineStatus)];
-                            if (vt != DBNull.Value) { aModel.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(int)Pro.Common.MyConvert.ToShort(vt); }
-
-                            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.GGroupOnlineStatus)];
-                            if (vt != DBNull.Value) { aModel.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(int)Pro.Common.MyConvert.ToShort(vt); }
 
                             // The report columns are read by literal names, not nameof, so they
                             // must appear under exactly these aliases in the full command's
@@ -556,13 +511,12 @@
                             if (vt != DBNull.Value) { aModel.RCtr = Pro.Common.MyConvert.ToDouble(vt); }
 
                             vt = dr["RImpression"];
-                            // RImpression and RClick are unboxed straight to long. The provider
-                            // must return them as a 64-bit integer, because a boxed int or decimal
-                            // throws InvalidCastException and the whole list call returns null.
-                            if (vt != DBNull.Value) { aModel.RImpression = (long)vt; }
+                            // RImpression and RClick are converted, not unboxed, because the
+                            // provider may return a count as an int or decimal as well as a long.
+                            if (vt != DBNull.Value) { aModel.RImpression = Convert.ToInt64(vt); }
 
                             vt = dr["RClick"];
-                            if (vt != DBNull.Value) { aModel.RClick = (long)vt; }
+                            if (vt != DBNull.Value) { aModel.RClick = Convert.ToInt64(vt); }
 
                             vt = dr["RCpc"];
                             if (vt != DBNull.Value) { aModel.RCpc = Pro.Common.MyConvert.ToDouble(vt); }
@@ -607,25 +561,10 @@
                     return new List<Editor.Domain.EditorDB.MSeniorTagAbstract>();
                 }
 
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-
-                // Identical UUID clause construction to the other two UUID overloads, so all three
-                // shapes select the same rows for the same input.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = _access.GetWhereEqual(ESqlConnectionSign.And
-                        , nameof(Editor.Domain.EditorDB.JW_SeniorTagAbstract.UUID)
-                        , aUUIDs[0]);
-
-                    aWheres.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = _access.GetWhereContain(ESqlConnectionSign.And
-                        , nameof(Editor.Domain.EditorDB.JW_SeniorTagAbstract.UUID), aUUIDs);
-
-                    aWheres.Add(aWhere);
-                }
+                // Shares its filter with the other two UUID overloads, so all three shapes select
+                // the same rows for the same input.
+                List<SqlWhere> aWheres = BuildUUIDWheres(aUUIDs);
+
                 // Groups and sorts are null, so the order is left to the database; GridLoadData
                 // restores the request order.
                 return GetListFull(aKey, aWheres, aRecordReportFilter, null, null, aColumns);
@@ -770,6 +709,40 @@
         }
 
         /// <summary>
+        ///     读取联合查询附加的上级名称、暂停状态和在线状态, 联合表和报告表查询共用
+        /// </summary>
+        /// <param name="dr">已定位到当前行的读取器</param>
+        /// <param name="aModel"></param>
+        private static void ReadParentColumns(DbDataReader dr, Editor.Domain.EditorDB.MSeniorTagAbstract aModel)
+        {
+            // The six columns are read by name whatever columns the caller asked for, so the
+            // command must return them. A missing column makes the indexer throw, and the calling
+            // list method handles the exception.
+            object vt = null;
+
+            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.PName)];
+            // A DBNull value leaves the model's default in place.
+            if (vt != DBNull.Value) { aModel.PName = vt.ToString(); }
+
+            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.PPause)];
+            // The value is narrowed to short and widened to int before the enum cast. The cast
+            // accepts any number, so a code the enum does not define still loads without error.
+            if (vt != DBNull.Value) { aModel.PPause = (Editor.Domain.CommEnum.EPause)(int)Pro.Common.MyConvert.ToShort(vt); }
+
+            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.GName)];
+            if (vt != DBNull.Value) { aModel.GName = vt.ToString(); }
+
+            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.GPause)];
+            if (vt != DBNull.Value) { aModel.GPause = (Editor.Domain.CommEnum.EPause)(int)Pro.Common.MyConvert.ToShort(vt); }
+
+            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.PPlanOnlineStatus)];
+            if (vt != DBNull.Value) { aModel.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(int)Pro.Common.MyConvert.ToShort(vt); }
+
+            vt = dr[nameof(Editor.Domain.EditorDB.MSeniorTagAbstract.GGroupOnlineStatus)];
+            if (vt != DBNull.Value) { aModel.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(int)Pro.Common.MyConvert.ToShort(vt); }
+        }
+
+        /// <summary>
         ///     做以下默认修改:
         ///     编号、名称自动用当前系统配置排重
         ///     添加时间、修改时间替换成服务器时间
